A wallpaper window does not really recover when WebView2 breaks. Every kind of process failure triggers a page reload, even when only a GPU or iframe process went down. If the browser process itself exits, the reload cannot work, so the window stays black until the program restarts. A page that crashes again and again is also reloaded in an endless loop.

Each window should bring its scene back after a browser process loss, with the shared environment created anew. It should reload only when the page itself is lost, and stop retrying after repeated failures in a short time. After any recovery the paused flags should report that the scene is playing again.

Today the ProcessFailed handler in InitWeb logs the failure kind with "; reloading" and calls cw.Reload() for every kind, swallowing any exception. That makes sense for one case only, when the page's render process has gone. WebView2 reports several other kinds. A frame render process exit leaves the main page running. GPU and utility process exits are repaired by WebView2 itself, so reloading for those just restarts the scene for no reason. The worst case is BrowserProcessExited. There the CoreWebView2 is dead, Reload throws, the catch hides it, and the window stays on its black background for good. Because ready is still true, a later LoadScene goes straight to web.CoreWebView2.Navigate on the dead object and most likely throws back into the caller.

So the handler needs to branch on the kind. RenderProcessExited and RenderProcessUnresponsive keep the reload. BrowserProcessExited needs a fresh control on a fresh environment. Every other kind is only logged. I'm moving this into a method, OnProcessFailed, because the decision now has three outcomes plus a retry limit, which is too much for an anonymous delegate. The delegate keeps its first log line, now without the "; reloading" suffix. The method then logs what it actually does.

A browser loss cannot be repaired inside the existing control. A WebView2 control binds to one CoreWebView2 for its whole life, and EnsureCoreWebView2Async cannot be pointed at a new environment once it has succeeded. So the window has to swap in a new WebView2. That means the field can no longer be readonly. Creating the control with black background and fill docking moves into a small static factory, CreateWebControl, used by the constructor and the rebuild alike. The factory keeps the look identical whether the control is the first one or a replacement. TrayApp only builds windows with new WallpaperForm(scr) and keeps them in a list, so a private field turning mutable is invisible to it and to the test helper that reads that list.

The shared static envTask is the awkward part. All windows draw from one environment, so one browser exit probably takes every window down at once, and each gets its own BrowserProcessExited. If every window set envTask to null before its InitWeb, several new environments would be created over one user data folder. Instead each window remembers, in usedEnv, which task its control came from. A window clears the static only while it still holds that same task. The first window to rebuild clears it, and InitWeb stores a new task synchronously before its first await. Every later window then sees a different task, leaves it alone, and awaits the new one. Everything runs on the UI thread, so there is no race between clearing and recreating.

Recreating the environment brings up a hidden trap. The loader folder can only be set before the loader DLL is first used, and calling SetLoaderDllFolderPath afterwards throws. The current code does it inside the envTask == null branch, so a second creation would fail at that call. I'm guarding the lookup and logging with a static loaderChosen flag so they run once per process. The environment itself is still created wherever envTask is null. The options and user data folder stay exactly as they are.

The rebuild cannot run inside the ProcessFailed event, because it disposes the control that is raising it. OnProcessFailed therefore sets ready to false at once and defers the actual Rebuild with BeginInvoke. Rebuild is async void, like OnShown, because it ends by awaiting InitWeb. It clears the static task if needed, swaps the controls, disposes the old one inside a swallowed try, and sets pendingUrl to the remembered scene. Then it reuses InitWeb unchanged, so settings, the host mapping, a new ProcessFailed handler and the pending navigation all come back the usual way.

Remembering the scene needs a new field. pendingUrl is cleared once navigated, and CoreWebView2.Source on a dead control is no help. LoadScene now records currentUrl on every call. Between the failure and the deferred rebuild, ready is false, so a LoadScene in that gap only stores its URL. Rebuild then copies the newer currentUrl into pendingUrl, which gives the same value.

Unlimited reloads are the other weakness. A scene that crashes its renderer right away would today be reloaded forever, and each reload costs a process launch. I count recoveries inside a window of time: at most MaxRecoveries, which is 3, within RecoveryWindow, which is one minute from the first counted failure. Take render failures at 0, 10 and 20 seconds. They give counts of 1, 2 and 3, and each one reloads. A fourth at 30 seconds finds the count already at 3 and is refused with a "giving up" log line. A failure at 70 seconds is more than a minute after the window started, so the count resets to 1 and recovery resumes. The same budget covers browser rebuilds.

When the budget refuses a browser loss, ready has already been set to false. That is deliberate. LoadScene then stores its URL instead of calling into a dead object, and Call returns quietly. The window stays black but no longer throws. I'm not calling Program.WebViewFailed there, because it expects a startup exception and I can't be sure what it does. If the rebuilt startup itself fails, though, InitWeb's existing catch still logs it and passes the exception to Program.WebViewFailed, as on first start.

The paused flags are a small accuracy fix that the recovery needs. LoadScene clears PausedState and AudioPausedState because a new page starts playing. A reload or rebuild also starts the scene over, yet today the flags stay true after a reload, so the tray would probably show a paused scene that is actually playing. The flags are now cleared whenever a reload or rebuild really goes ahead. They are not cleared for ignored kinds or refused attempts, since nothing restarts in those cases.

I add a rebuilding flag so that a second failure event arriving before the deferred rebuild runs does not queue another one. OnProcessFailed and Rebuild both return early once the form is disposed. The old control's handler cannot fire after disposal, and the new control's handler only exists once InitWeb has finished. So rebuilding is cleared before InitWeb, and nothing can slip through.

The comments need to match. The class header now says windows recover from process failures. The ready summary says ready is cleared during a rebuild. The pendingUrl summary says it also carries the scene into a rebuilt control. The envTask summary no longer claims that every later await sees the same fault forever, at least for a browser exit. A task that faults during startup still behaves as before, since only a successful window ever records usedEnv.

A test should fire a failure kind through OnProcessFailed, probably by reflection, and check the outcomes. A GPU kind should leave the paused flags untouched. A render kind should clear them. A fourth failure within the minute should be refused. A browser kind should set ready to false and, once Rebuild runs, leave pendingUrl or a new navigation holding the last loaded URL. A second check: after one window clears envTask, another window holding a different task must leave the static alone.

@@ -5,7 +5,9 @@
  * ready is held and navigated to once startup finishes. Every instance awaits one static
  * environment task, so the environment is created only once. Script calls reach
  * window.WallpaperScene only after startup, and startup failures are logged and passed to
- * Program.WebViewFailed.
+ * Program.WebViewFailed. After startup a lost page is reloaded, and a lost browser process makes
+ * the window rebuild its control on a new environment and return to its scene. Repeated failures
+ * within a short time make the window stop trying.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,21 +21,49 @@
     internal class WallpaperForm : Form
     {
         public readonly Screen Display;
-        private readonly WebView2 web = new WebView2();
-        /// <summary>
-        /// Set only after the WebView2 settings and host mapping are in place. It gates both
-        /// LoadScene and Call.
+        /// <summary>
+        /// Replaced by a new control when the browser process is lost.
+        /// </summary>
+        private WebView2 web;
+        /// <summary>
+        /// Set only after the WebView2 settings and host mapping are in place, and cleared while
+        /// the control is being rebuilt. It gates both LoadScene and Call.
         /// </summary>
         private bool ready;
         /// <summary>
-        /// Holds just the latest URL, so a second LoadScene before startup replaces the first.
+        /// Holds just the latest URL, so a second LoadScene before startup replaces the first. A
+        /// rebuild also puts the current scene here for the new control.
         /// </summary>
         private string pendingUrl;
         /// <summary>
-        /// Static and created by whichever window reaches InitWeb first. If the task faults, every
-        /// later await rethrows the same error.
+        /// The scene this window should show, kept so that a rebuilt control can return to it.
+        /// </summary>
+        private string currentUrl;
+        /// <summary>
+        /// Static and created by whichever window reaches InitWeb first. If the task faults during
+        /// startup, every later await rethrows the same error. After its browser process exits
+        /// it is dropped and created again.
         /// </summary>
         private static Task<CoreWebView2Environment> envTask;
+        /// <summary>
+        /// The loader folder can be set only before the loader is first used, so it is chosen once.
+        /// </summary>
+        private static bool loaderChosen;
+        /// <summary>
+        /// The environment task this window's control was created from. The static task is
+        /// dropped only while it is still this one, so windows that lose the same browser share
+        /// one new environment.
+        /// </summary>
+        private Task<CoreWebView2Environment> usedEnv;
+        /// <summary>
+        /// Recoveries made since recoveryStart. Past MaxRecoveries within RecoveryWindow the
+        /// window stops trying, so a page that keeps crashing is not reloaded in a loop.
+        /// </summary>
+        private int recoveries;
+        private DateTime recoveryStart;
+        private bool rebuilding;
+        private const int MaxRecoveries = 3;
+        private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(1);
 
         // Session-only paused state of this window and of its music; cleared whenever a scene is loaded.
         public bool PausedState, AudioPausedState;
@@ -48,9 +78,17 @@
             Bounds = display.Bounds;
             BackColor = System.Drawing.Color.Black;
 
-            web.Dock = DockStyle.Fill;
-            web.DefaultBackgroundColor = System.Drawing.Color.Black;
+            web = CreateWebControl();
             Controls.Add(web);
+        }
+
+        // Both the first control and any rebuilt one look the same.
+        private static WebView2 CreateWebControl()
+        {
+            WebView2 view = new WebView2();
+            view.Dock = DockStyle.Fill;
+            view.DefaultBackgroundColor = System.Drawing.Color.Black;
+            return view;
         }
 
         protected override CreateParams CreateParams
@@ -87,15 +125,19 @@
             {
                 if (envTask == null)
                 {
-                    // Use the loader shipped beside the program for this architecture, if present.
-                    string rid = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "win-arm64"
-                        : Environment.Is64BitProcess ? "win-x64" : "win-x86";
-                    string loaderDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runtimes", rid, "native");
-                    // If the DLL is absent, no folder is set and the default loader lookup
-                    // applies. The path is logged either way.
-                    if (System.IO.File.Exists(System.IO.Path.Combine(loaderDir, "WebView2Loader.dll")))
-                        CoreWebView2Environment.SetLoaderDllFolderPath(loaderDir);
-                    Log.Write("WebView2 loader: " + loaderDir);
+                    if (!loaderChosen)
+                    {
+                        loaderChosen = true;
+                        // Use the loader shipped beside the program for this architecture, if present.
+                        string rid = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "win-arm64"
+                            : Environment.Is64BitProcess ? "win-x64" : "win-x86";
+                        string loaderDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runtimes", rid, "native");
+                        // If the DLL is absent, no folder is set and the default loader lookup
+                        // applies. The path is logged either way.
+                        if (System.IO.File.Exists(System.IO.Path.Combine(loaderDir, "WebView2Loader.dll")))
+                            CoreWebView2Environment.SetLoaderDllFolderPath(loaderDir);
+                        Log.Write("WebView2 loader: " + loaderDir);
+                    }
 
                     // Scenes play sound without any user gesture.
                     envTask = CoreWebView2Environment.CreateAsync(null,
@@ -103,8 +145,10 @@
                         new CoreWebView2EnvironmentOptions(
                             "--autoplay-policy=no-user-gesture-required"));
                 }
-                CoreWebView2Environment env = await envTask;
+                Task<CoreWebView2Environment> shared = envTask;
+                CoreWebView2Environment env = await shared;
                 await web.EnsureCoreWebView2Async(env);
+                usedEnv = shared;
 
                 CoreWebView2 cw = web.CoreWebView2;
                 cw.Settings.AreDefaultContextMenusEnabled = false;
@@ -116,12 +160,11 @@
                 cw.SetVirtualHostNameToFolderMapping("scenes.wonders.local", Program.ScenesDir,
                     CoreWebView2HostResourceAccessKind.Allow);
 
-                // Reload the page when a WebView2 process fails.
+                // Recover when a WebView2 process fails.
                 cw.ProcessFailed += delegate(object s, CoreWebView2ProcessFailedEventArgs a)
                 {
-                    Log.Write("WebView2 process failed: " + a.ProcessFailedKind + "; reloading");
-                    // Reload can throw if the control is already gone, so that error is ignored.
-                    try { cw.Reload(); } catch { }
+                    Log.Write("WebView2 process failed: " + a.ProcessFailedKind);
+                    OnProcessFailed(cw, a.ProcessFailedKind);
                 };
 
                 ready = true;
@@ -139,10 +182,75 @@
             }
         }
 
+        // A lost page is reloaded and a lost browser process means a new control. Other kinds
+        // (frames, GPU, utility processes) leave the page running, and WebView2 replaces them itself.
+        private void OnProcessFailed(CoreWebView2 cw, CoreWebView2ProcessFailedKind kind)
+        {
+            if (IsDisposed || rebuilding) return;
+            bool browser = kind == CoreWebView2ProcessFailedKind.BrowserProcessExited;
+            bool page = kind == CoreWebView2ProcessFailedKind.RenderProcessExited
+                || kind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive;
+            if (!browser && !page) return;
+            // Without a browser the control is unusable, so LoadScene and Call must not reach it.
+            if (browser) ready = false;
+            if (!AllowRecovery()) return;
+
+            // The scene starts over, so it plays again like a freshly loaded one.
+            PausedState = AudioPausedState = false;
+            if (browser)
+            {
+                Log.Write("WebView2 browser process lost; rebuilding");
+                rebuilding = true;
+                // The old control is taken down only after this event handler has returned.
+                BeginInvoke((Action)Rebuild);
+            }
+            else
+            {
+                Log.Write("WebView2 page lost; reloading");
+                // Reload can throw if the control is already gone, so that error is ignored.
+                try { cw.Reload(); } catch { }
+            }
+        }
+
+        private bool AllowRecovery()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (recoveries == 0 || now - recoveryStart > RecoveryWindow)
+            {
+                recoveries = 0;
+                recoveryStart = now;
+            }
+            if (recoveries >= MaxRecoveries)
+            {
+                Log.Write("WebView2 failed " + recoveries + " times within " + RecoveryWindow + "; giving up");
+                return false;
+            }
+            recoveries++;
+            return true;
+        }
+
+        private async void Rebuild()
+        {
+            if (IsDisposed) return;
+            // The browser behind the shared environment is gone. The task is dropped unless
+            // another window has already replaced it, so InitWeb creates or reuses a new one.
+            if (envTask == usedEnv) envTask = null;
+            WebView2 old = web;
+            Controls.Remove(old);
+            // Disposing a control whose browser is already gone can throw, so that error is ignored.
+            try { old.Dispose(); } catch { }
+            web = CreateWebControl();
+            Controls.Add(web);
+            pendingUrl = currentUrl;
+            rebuilding = false;
+            await InitWeb();
+        }
+
         public void LoadScene(string url)
         {
             // A newly loaded scene starts playing; the paused state does not carry over.
             PausedState = AudioPausedState = false;
+            currentUrl = url;
             // Before startup the URL is only stored, and InitWeb navigates to it later.
             if (ready) web.CoreWebView2.Navigate(url);
             else pendingUrl = url;
